All localized texts of the commissioning dialog are filled in by one very long initialization override. That same body also sets up three grids, prepares a warning message with its icon, and loads message box texts. Anyone adding or correcting a text has to read the whole sequence to find the right spot, and the grid setup is easily missed among the captions. Please restructure this so that the overall sequence can be read at a glance and each group of texts has its own clearly named place. Texts, resource keys and execution order must stay exactly as they are.

OnResourceManagerProviderInitialization calls its base, fetches the resource manager into rm, switches the wizard to the tooltip style for its action area, and then goes straight into assigning step texts, starting with the main page. Everything after that continues in the same body. The only structure is a set of comments such as the one announcing system page 1 or the one announcing the buttons, plus a few regions. Nothing at the top says what is still to come.

The cause is simple growth. Each wizard page needs a title and a description, nearly every caption needs another lookup, and every one of them has landed in the one place where rm is a local variable. Since rm is fetched there, the easy move is always to append one more statement. The body therefore does several different jobs under a name that describes only the moment at which it runs.

The part I like least is the region labelled TabPage 1, 3, 5. It sits after the tab captions and before the warning messages, and it holds three calls that are not text lookups at all: they build the voltages grid, the segment limit values grid and the signal level limit values grid. The method names speak of pages 3 and 5 only, so the label does not help much either. Someone looking for where these grids come to life has to stumble over them between captions and icons.

I want the override to become a short table of contents. It keeps the base call, the resource manager lookup and the tooltip style, and then calls one step after another: main pages, system wizard pages, segment wizard pages, supplementary pages, control captions, the three grids, messages, labels. The statements themselves move under private methods at the very points where the comments already mark a change of subject, so the file keeps its layout and each statement stays near its neighbours.

The order is the constraint I take most seriously. The grids are initialized after the tab captions and before the warning icon is fetched today, and the new sequence calls them between the captions step and the messages step. I do not know that any of these steps depends on an earlier one, and I would rather not have to prove the opposite. Keeping the exact sequence means that question never comes up.

That constraint also decides the shape of the supplementary step. The final page comes first in that stretch, and the step collects it together with the segment topology page, the cancel page and two segment progress pages. Sorting the segment ones into the segment step would be tidier on paper, but it would change the order in which the pages receive their texts. The gain is too small for that, so I group them as they stand and say in the summary what the step covers.

Another way would be a table of keys, identifiers and default texts that a loop walks through. I decide against it. The pages go by names beginning with default and progress, so they probably do not all have the same type, and I would need to check which common base offers StepTitle and StepDescription. It is also likely that the literal lookups are collected by some tooling for translation, and a table could hide them from it. Keeping each GetString call as it stands avoids both questions.

A smaller helper that only hides the recurring "Commissioning.Strings" argument has the same drawback and does not address the real complaint. It shortens lines but leaves one undivided sequence. Splitting by subject is what makes the place for a new text obvious, and the summary on the override can then say that a new text belongs into the step of its page.

The resource manager goes to the steps as a parameter rather than into a field. It is a local today, and a field would raise the question of who may use it before the initialization has run. With a parameter, a step cannot be called without one. The type is written out in full in the signatures, just as the local declaration already does, so no using directive is needed.

Take the first segment button as an example. The current code looks up the segment caption with the default "Segment {0}" and formats it with "1", so without a translation I expect the default to come back and the button to read "Segment 1". Under the new arrangement the same lookup and the same Format call run inside the captions step, with the same rm, and the button again reads "Segment 1". The same holds for the main page, whose default title stays "Starting Automated Commissioning".

The second case worth thinking through is the warning icon. Today errorIcon is a local of the override, fetched under "Snapshot.QualityOos" right before the region with the warning messages. It moves together with that region into the messages step, so it is still fetched immediately before it is needed. The message box strings stay in the same step, because the existing comment already puts warning messages and user dialog texts under one heading.

If one of the lookups throws, the outcome is the same as now: the exception leaves the override and the later steps do not run. What improves is the stack trace, which normally names the step as well as the override, apart from cases where the runtime inlines a call. I add no catching anywhere, because a half-labelled dialog that looks finished would be worse than a visible failure.

Callers notice nothing. The override keeps its signature and its base call, and everything new is private. The class is registered elsewhere by the name "CommissioningGui", which does not change, and the voltages grid method is a private method in another part of the same class, still called without arguments. Since the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameter; the compiler would report that at once.

A test, if the form can be created in a test run, should use a resource manager that records each request. The recorded list of keys must be the same before and after, in the same order, with "WizardMainPage.StepTitle" leading the page texts. It should also confirm that the image request for "Snapshot.QualityOos" comes after the tab page captions, and that the first segment button still ends up as "Segment 1" when the defaults are returned. Beyond that, opening the dialog once and looking at the grids on system page 3 and segment page 5 is a sensible manual check.

@@ -14,6 +14,10 @@
     
     public partial class CommissioningGui : BaseForm
     {
+        /// <summary>
+        /// Runs the localization and initialization steps of the dialog one after another.
+        /// A new text belongs into the step of its page or control, not into this method.
+        /// </summary>
         protected override void OnResourceManagerProviderInitialization(object sender, EventArgs e)
         {
             base.OnResourceManagerProviderInitialization(sender, e);
@@ -24,13 +28,45 @@
             // The Wizard Control must show status info on the right side
             this.wizardCommissioning.ActionAreaMessageTooltipStyle = true;
 
+            // Step texts of the wizard pages
+            LocalizeMainPages(rm);
+            LocalizeSystemWizardPages(rm);
+            LocalizeSegmentWizardPages(rm);
+            LocalizeSupplementaryWizardPages(rm);
+
+            // Captions of buttons, parameter sections and tab pages
+            LocalizeControlCaptions(rm);
+
+            // Grids of system page 3 and segment page 5
+            InitializeSystemPage3VoltagesGrid();
+            InitializeSegmentPage5SegmentLimitValuesGrid();
+            InitializeSegmentPage5NodesSignalLevelLimitValuesGrid();
+
+            // Warning messages, user dialog texts and labels
+            InitializeMessages(rm);
+            LocalizeLabels(rm);
+        }
+
+        /// <summary>
+        /// Sets the step texts of the commissioning main pages (standard and mobile).
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeMainPages(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // Commissioning Wizard Main page texts
             this.defaultWizardMainPage.StepTitle = rm.GetString("Commissioning.Strings", "WizardMainPage.StepTitle", "3dcd27bb-4c1f-424c-adeb-afef30abe6ee", "Starting Automated Commissioning", "StepTitle of Commissioning Wizard main page: Starting Automated Commissioning");
             this.defaultWizardMainPage.StepDescription = rm.GetString("Commissioning.Strings", "WizardMainPage.StepDescription", "06278184-4517-4665-9799-7ad1a187c948", "Please start the Automated Commissioning procedure for the System or for a Segment. Disable a Segment if its monitoring is not required.", "StepDescription of Commissioning Wizard main page: Starting Automated Commissioning");
             
             this.defaultWizardMainPageMobile.StepTitle = rm.GetString("Commissioning.Strings", "WizardMainPageMobile.StepTitle", "ca0f3366-c925-48a4-a684-06985171cdbf", "Starting Automated Commissioning", "StepTitle of Commissioning Wizard Mobile main page: Starting Automated Commissioning");
             this.defaultWizardMainPageMobile.StepDescription = rm.GetString("Commissioning.Strings", "WizardMainPageMobile.StepDescription", "373b8686-4d65-4385-b9a1-5fe548ee8824", "Please start the Automated Commissioning procedure for the DM-AM.", "StepDescription of Commissioning Wizard Mobile main page: Starting Automated Commissioning");                       
-
+        }
+
+        /// <summary>
+        /// Sets the step texts of the numbered System Commissioning Wizard pages.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeSystemWizardPages(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // System Commissioning Wizard, page 1
             this.defaultWizardSystemPage1.StepTitle = rm.GetString("Commissioning.Strings", "WizardSystemPage1.StepTitle", "1d2c674b-18bc-4010-a116-9f6edb8774fb", "Verifying the Motherboard Properties", "StepTitle of 1st page in SystemWizard: Verifying the Motherboard Properties");
             this.defaultWizardSystemPage1.StepDescription = rm.GetString("Commissioning.Strings", "WizardSystemPage1.StepDescription", "c76d85c7-2572-4ecf-bfa2-6139603de322", "Please verify the Motherboard configuration and the current status of the Bulk Power Supply Input Voltages against abnormalities.", "StepDescription of 1st page in SystemWizard: Verifying the Motherboard Properties");
@@ -46,7 +82,16 @@
             // System Commissioning Wizard, page 4
             this.progressWizardSystemPage4.StepTitle = rm.GetString("Commissioning.Strings", "WizardSystemPage4.StepTitle", "ef5d0949-56e9-4814-a5c6-7d7b99b5a1d2", "Downloading and completion of the configuration", "StepTitle of 4th page in SystemWizard: Downloading and completion of the configuration");
             this.progressWizardSystemPage4.StepDescription = rm.GetString("Commissioning.Strings", "WizardSystemPage4.StepDescription", "229e05b0-e42b-4549-a1de-a956e03cfac5", "Please wait until the configuration has been transferred to the module.", "StepDescription of 4th page in SystemWizard: Downloading and completion of the configuration");
-
+        }
+
+        /// <summary>
+        /// Sets the step texts of the Segment Commissioning Wizard pages, including the System-before-Segment
+        /// page and the Snapshot overview page. The page which initializes the diagnostic data has the same
+        /// texts in both wizards, so the one of the System Commissioning Wizard is set here as well.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeSegmentWizardPages(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // System-before-Segment Page of Segment Commissioning Wizard
             this.defaultWizardSystemBeforeSegmentPage.StepTitle = rm.GetString("Commissioning.Strings", "WizardSystemBeforeSegmentPage.StepTitle", "dcf374e6-4121-489f-9910-ddc9e0ec4f29", "System Commissioning before Segment Commissioning", "StepTitle of wizard page which is shown if Segment Commissioning was started before System Commissioning was executed");
             this.defaultWizardSystemBeforeSegmentPage.StepDescription = rm.GetString("Commissioning.Strings", "WizardSystemBeforeSegmentPage.StepDescription", "874bb9c9-8d62-409c-b174-a27674e7ee59", "Please run System Commission Wizard first.", "StepDescription of wizard page which is shown if Segment Commissioning was started before System Commissioning was executed");
@@ -85,7 +130,15 @@
 
             this.defaultWizardSegmentSnapshotOverviewPage.StepTitle = rm.GetString("Commissioning.Strings", "WizardSegmentSnapshotOverviewPage.StepTitle", "0fd6210d-5ced-4861-9b59-41d2bbd98fc5", "Snapshot Overview", "StepTitle of Commissioning Wizard Snapshot overview page: Snapshot Overview");
             this.defaultWizardSegmentSnapshotOverviewPage.StepDescription = rm.GetString("Commissioning.Strings", "WizardSegmentSnapshotOverviewPage.StepDescription", "1eac4d98-9c75-4689-a463-e727e229497c", "Please type in an appropriate description for the Snapshot Report to be generated.", "StepDescription of Commissioning Wizard Snapshot overview page: Snapshot Overview");
-
+        }
+
+        /// <summary>
+        /// Sets the step texts of the supplementary wizard pages: Final page, Segment Topology page,
+        /// Cancel page, Segment Init Commissioning page and Segment Osci Records page.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeSupplementaryWizardPages(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // Commissioning Wizard Final page texts
             this.defaultWizardFinalPage.StepTitle = rm.GetString("Commissioning.Strings", "WizardFinalPage.StepTitle", "3e4a101d-2d80-434c-970a-45b727f2912e", "Commissioning completed", "StepTitle of Commissioning Wizard final page: Commissioning completed");
             this.defaultWizardFinalPage.StepDescription = rm.GetString("Commissioning.Strings", "WizardFinalPage.StepDescription", "88ed4aeb-5e24-40cf-8107-ecbda8da6491", "The commissioning procedure has finished.", "StepDescription of Commissioning Wizard final page: Commissioning completed");
@@ -107,6 +160,14 @@
             this.progressWizardSegmentOsciRecordsPage.StepDescription = rm.GetString("Commissioning.Strings", "WizardSegmentOsciRecordsPage.StepDescription", "74cbbf53-1304-4fcd-b5b5-24ba9398d6c2", "Please wait until the Oscilloscope Recordings have been finished.", "StepDescription of Commissioning Wizard Segment Osci Records page: Performing Oscilloscope Recordings");
              
             
+        }
+
+        /// <summary>
+        /// Sets the captions of the commissioning buttons, the parameter sections and the tab pages.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeControlCaptions(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // Buttons
             this.buttonSystemCommissioning.Text = rm.GetString("Commissioning.Strings", "WizardMainPage.Button.SystemCommissioning", "569a5f84-7320-4f8b-b0d7-bd793417b88a", "System Commissioning", "Button Text");
             string SegmentCommissioningButtonText = rm.GetString("Commissioning.Strings", "WizardMainPage.Button.SegmentCommissioning", "5415eb36-7498-41d3-a425-316c2af60f0f", "Segment {0}", "Segment Commissioning Start Button Text");
@@ -136,17 +197,14 @@
             this.extendedTabPageDetailView.Text = rm.GetString("Commissioning.Strings", "WizardSegmentPage2.OverviewTabPage.Title", "1203c088-8da5-4548-bd1d-bc180fb41c6e", "Detail View", "Tab Page Title");
             this.extendedTabPageDeviceSignalLevels.Text = rm.GetString("Commissioning.Strings", "WizardSegmentPage2.DeviceSignalLevelsTabPage.Title", "9c46f19c-1c61-498e-aaca-e370e88bb45e", "Device Signal Levels", "Tab Page Title");
             this.extendedTabPageOverview.Text = rm.GetString("Commissioning.Strings", "WizardSegmentPage2.DetailsTabPage.Title", "c148eb14-5510-4298-996f-a616ca823191", "Overview", "Tab Page Title");
-
-            #region TabPage 1, 3, 5
-
-            InitializeSystemPage3VoltagesGrid();
-            InitializeSegmentPage5SegmentLimitValuesGrid();
-            InitializeSegmentPage5NodesSignalLevelLimitValuesGrid();
-
-            #endregion
-
-            // WARNINGS MESSAGES, User Dialog Texts
-
+        }
+
+        /// <summary>
+        /// Creates the warning messages of the wizard and the texts of the user dialogs.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts and the warning image</param>
+        private void InitializeMessages(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             // Determine Image
             System.Drawing.Bitmap errorIcon = rm.GetImage("DataTypes.Images", "Snapshot.QualityOos", "736536ca-b195-45a3-8246-5cb722544f65");
 
@@ -172,7 +230,14 @@
             _errorMsgShowReportText = new BrinoLin.Infrastructure.Localization.LocalizedString("Commissioning.Strings", "ErrorMessage.ShowReport.Text", "00000000-0003-0000-0012-00000000000E", "An error occurred while attempting to show the generated report!", "Text for the messagebox that is shown, when an error occurred while attempting to show the generated report.");
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the text of the System-before-Segment warning label and the labels of the alarm controls.
+        /// </summary>
+        /// <param name="rm">Resource Manager which provides the localized texts</param>
+        private void LocalizeLabels(BrinoLin.Infrastructure.Localization.IResourceManager rm)
+        {
             #region MISC
 
 
